A region has a code, a name and a search form of the name, but nothing here turns what a person types into regions. Someone filling in a region field should be able to type the start of a code, of the name or of a word inside the name, or the whole "Code - Name" label, and get the fitting regions, exact hits first and then by name. Blank text finds nothing. For this to be reliable, a region's label must always show its current code and name, which it does not after a later change. Stored columns stay as they are.

The region row already carries most of what a typed search needs. Code is a unique string of at most three characters, Name is the display text, and the Name setter fills NormalizedName through NormalizeForPlaceSearch each time a name is assigned. What is missing is the step that uses them together. Any screen that wants to offer regions while somebody types has to decide by itself how a code, a name and a label compare with the input, and two screens can easily decide differently.

There is a second gap that becomes a real fault once the label takes part in searching. The comment on _label says it is filled on the first ToString call and never cleared, and neither the Code auto-property nor the Name setter touches it. Take a region built with "94" and "Corse": its label is "94 - Corse". If Code then becomes "20", the present lines still give "94 - Corse". A person who types "20 - Corse" would miss the region, and one who types the outdated label would find it.

So I treat the two as one piece of work. Clearing _label in both setters is the smallest cure: the next ToString call joins the current parts again, and the example above gives "20 - Corse". I could drop the cached field altogether, but ranking reads the label for every region on every search, so keeping the joined string is worth one assignment in each setter. Code needs a backing field for that, and I write it the way Name is already written, with its MaxLength, Unique and Column attributes unchanged on the property.

For the matching I want a single ranking method on the region and a static search over a sequence of regions that relies on it. The rank is a small integer: 0 for an exact hit, 1 when the label or the name begins with the text, 2 when a later word of the name begins with it, and -1 for no match. Lower is better among the hits, so ordering by rank ascending puts exact hits first. Named constants keep callers from depending on bare numbers.

The order of the tests matters. Code and label are compared with the trimmed text as typed, ignoring case, before any normalising, because I do not want to assume what NormalizeForPlaceSearch does to digits or to the " - " separator. Only after that do I normalise the input, with the same extension method the Name setter uses, and compare it with NormalizedName. Both sides then go through the same transformation, which is the only sound way to compare them, whatever its exact rules about accents and punctuation are.

Testing whether the label begins with the text also covers partial codes without a rule of their own, since the label starts with the code when there is one. For the region "84", "Auvergne-Rhône-Alpes", typing "84" equals Code and ranks 0, typing "8" is the start of "84 - Auvergne-Rhône-Alpes" and ranks 1, and so does "84 - auv". When the code is null or blank, the Where filter drops it and the label is just the name, so the same test still makes sense.

Matches inside the name need some care. A plain contains test would let "or" find "Corse", which is noise in a short list. I accept a later occurrence only if the character before it is neither a letter nor a digit. With "or" and "Corse", the first occurrence sits at index 1 behind a letter, no other follows, and the result is -1. With "Rhône" against "Auvergne-Rhône-Alpes", the word starts at index 9 behind a hyphen, so it ranks 2, provided the normaliser keeps some separator there, as it probably does. The loop goes on past a rejected occurrence, because the same letters may start a word further along.

The blank cases are settled up front. Null, empty or whitespace text returns -1, so a search with it gives an empty list rather than every region; a caller that wants the full list already has it in hand. If normalising leaves nothing, for instance because the input is only punctuation, I also return -1, since an empty string would otherwise be found at index 0 of every name. A region whose NormalizedName is null or empty can still be found by its code or label, as those tests come first.

An alternative is to push the whole thing into SQL, since the normalised name is an indexed column. That suits large tables, but the word-start rule and the ranking are awkward to express there, and the region table is probably small enough to hold in memory. Taking an IEnumerable of regions leaves the choice of source to the caller: a list works, and so does a table query that can be enumerated. The input is normalised again for each region, which I accept at this size in exchange for one simple public method.

The persistence side limits the shape of the feature. SQLite.Net maps writable public properties to columns, so a settable rank or search property would change the stored table. I therefore add only constants, methods and a private field. The geodata tests insert regions built with the two-argument constructor, such as "04" and "Réunion", and that constructor keeps its signature and still assigns both properties, so those inserts store the same values as now.

Within a rank, results are sorted by NormalizedName with an ordinal comparer. That makes the order independent of the device's culture and tolerates a null name. I do not guard against a null sequence, because LINQ already throws an argument exception for it, and swallowing that would only hide a caller's mistake.

Tests should pin down the ranks for "84", "8", "auvergne" and an accented inner word, and the refusal of "or" for "Corse". They should check that whitespace gives an empty list, that an exact code hit precedes a name hit, and that equal ranks come out by name. One more should call ToString, change Code, then Name, and expect the label and the search result to follow each time.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the region table, with a unique code of up to three characters and a display
  * name. The Name setter keeps the name's search form in step. ToString builds a cached "Code -
- * Name" label, and equality and hashing use Id, Code and Name. System.Linq supplies the Where
- * filter used in ToString.
+ * Name" label, and equality and hashing use Id, Code and Name. Search and GetSearchRank find
+ * regions from typed text. System.Linq supplies the Where filter used in ToString and the
+ * query operators used in Search.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SQLite.Net.Attributes;
@@ -22,6 +25,12 @@
         public const string COL_NAME = "name";
         public const string COL_NORMALIZED_NAME = "normalized_name";
 
+        // Ranks given by GetSearchRank. Among the hits, a lower rank is a better match.
+        public const int SEARCH_NO_MATCH = -1;
+        public const int SEARCH_EXACT = 0;
+        public const int SEARCH_START = 1;
+        public const int SEARCH_WORD_START = 2;
+
         public Region() { }
 
         /// <summary>
@@ -31,6 +40,21 @@
         {
             Code = code;
             Name = name;
+        }
+
+        /// <summary>
+        /// Regions that answer the typed text, best rank first, then by normalized name. Blank
+        /// text gives an empty list.
+        /// </summary>
+        public static List<Region> Search(IEnumerable<Region> regions, string text)
+        {
+            return regions
+                .Select(region => new { Region = region, Rank = region.GetSearchRank(text) })
+                .Where(match => match.Rank != SEARCH_NO_MATCH)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Region.NormalizedName, StringComparer.Ordinal)
+                .Select(match => match.Region)
+                .ToList();
         }
 
         [PrimaryKey]
@@ -43,10 +67,17 @@
         /// </summary>
         public GeographicTypeEnum Type { get { return GeographicTypeEnum.REGION; } }
 
+        private string _code;
         [MaxLength(3)]
         [Unique]
         [Column(COL_CODE)]
-        public string Code { get; set; }
+        public string Code {
+            get { return _code; }
+            set {
+                _code = value;
+                _label = null;
+            }
+        }
 
         private string _name;
         [MaxLength(255)]
@@ -56,6 +87,7 @@
             get { return _name; }
             set {
                 _name = value;
+                _label = null;
                 // Recomputed on every Name assignment, so a NormalizedName set directly is
                 // replaced the next time Name changes.
                 NormalizedName = _name.NormalizeForPlaceSearch();
@@ -68,8 +100,8 @@
         public string NormalizedName { get; set; }
 
         /// <summary>
-        /// Filled on the first ToString call and never cleared, so the label keeps the Code and
-        /// Name present at that moment.
+        /// Filled by ToString when null and cleared by the Code and Name setters, so the label
+        /// always shows the current Code and Name.
         /// </summary>
         private string _label = null;
 
@@ -115,5 +147,46 @@
 
             return _label;
         }
+
+        /// <summary>
+        /// Ranks this region against typed text: its code, its label, its name or the start of a
+        /// word in its name. Gives SEARCH_NO_MATCH when the text is blank or nothing fits.
+        /// </summary>
+        public int GetSearchRank(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return SEARCH_NO_MATCH;
+
+            string typed = text.Trim();
+            string label = ToString();
+            if (string.Equals(typed, Code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typed, label, StringComparison.OrdinalIgnoreCase))
+                return SEARCH_EXACT;
+
+            // The label begins with the code, so this also finds the start of a code.
+            if (label.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                return SEARCH_START;
+
+            string normalized = typed.NormalizeForPlaceSearch();
+            if (string.IsNullOrEmpty(normalized) || string.IsNullOrEmpty(NormalizedName))
+                return SEARCH_NO_MATCH;
+
+            if (string.Equals(normalized, NormalizedName))
+                return SEARCH_EXACT;
+
+            int index = NormalizedName.IndexOf(normalized, StringComparison.Ordinal);
+            if (index == 0)
+                return SEARCH_START;
+
+            // Further in, only the start of a word counts, so "or" does not find "Corse".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(NormalizedName[index - 1]))
+                    return SEARCH_WORD_START;
+                index = NormalizedName.IndexOf(normalized, index + 1, StringComparison.Ordinal);
+            }
+
+            return SEARCH_NO_MATCH;
+        }
     }
 }
